The attachment list in the notification email control does not reliably store what it shows. Moving through the rows with the arrow keys ticks or unticks each one, while pressing space changes a tick without storing it. Changing one row also drops stored attachments that have no row and reorders the rest. A tick should change only when the user clicks a row or presses space, and every tick change should be stored at once, touching only that attachment, with a newly ticked one going last. Filling the list after the email object is assigned should also show its ticks.

The attachment list is wired to SelectedIndexChanged, and the handler flips the check of whatever row has just become selected. Selecting and checking are two different acts in a CheckedListBox, and this code treats them as one. Most of what goes wrong follows from that choice. The handler's name already ends in ItemCheck1, although the event it listens to is not ItemCheck.

The keyboard shows it best. Say the rows are A, B and C, nothing is stored, and the user clicks A, which stores [A]. Pressing the down arrow twice selects B and then C. Each move raises the selection event, so each row is toggled and the stored tokens become [A, B, C]. The user only wanted to look at the list. With the new handler those two key presses change the selection and nothing else, and the stored value stays [A].

The opposite failure is quieter. If the user now presses space on C, the CheckedListBox flips the check itself without moving the selection. No selection event follows, so this handler never runs, and the screen shows C unticked while AttachmentTokens still holds it. It would be corrected only by a later selection change, and if the user saves first, the job keeps an attachment that was visibly removed. Under the new lines the same key press raises ItemCheck and C is taken out immediately.

The second weakness is the write-back. The present code clears AttachmentTokens and rebuilds it from the checked rows, adding the selected row last. A stored token that matches no row cannot be among the checked rows, so it disappears the first time the user touches any other row. The order of the remaining tokens is also replaced by row order, as the comment there admits.

Take rows A, B and C with stored tokens [C, X, A], where X has no row. Selecting B today gives [A, C, B]: X is lost without the user ever seeing it, and C and A have swapped. The new code gives [C, X, A, B]. Unticking A afterwards gives [C, X, B]. In the simple case that the present comment describes, with A and C stored in that order, ticking B still yields [A, C, B].

Keeping X has a cost, because a user cannot remove a token that has no row to untick. I still prefer that to deleting it as a side effect of an unrelated click. The control cannot tell whether X is obsolete or merely not offered in this context, and it should not decide that silently. Whether the code that sends the mail copes with such a token still has to be checked, but an object the user never edits can carry one already today.

ItemCheck is the right event because the control raises it for mouse, keyboard and programmatic changes alike, and it carries the row index and the new value. The alternative is to keep the selection handler and add a key handler for space, but then there would be two sources of truth and the arrow keys would still toggle. Dropping the hand-made toggle removes the conflict instead of patching around it.

There is a trap in the timing. ItemCheck fires before the list updates its own state, so CheckedIndices still describes the old situation when the handler runs. Keeping the old rebuild loop under the new event would store every change one step late. That is why the handler reads e.NewValue and passes the outcome on as a plain boolean, never asking the list what is checked.

Switching events alone would cost something users have now. By default a CheckedListBox only selects a row on the first click and toggles it on a click once it is already selected. Today the handler hides this by toggling on selection. Setting CheckOnClick to true in InitializeComponent keeps one click enough, and it lets the control treat further clicks on the same row consistently. Arrow keys still do not toggle with that setting, which is exactly the separation I want.

For the storing step I copy the tokens into a list, leave out the one being changed, append it if it is now checked, and then clear and refill the collection. Copying is needed because the collection should not be modified while it is being enumerated. The present code uses Clear and Add on AttachmentTokens, so I stay with those plus enumeration and do not assume that the collection also offers a removal method. Leaving out the token before appending it also means that ticking a row never stores it twice, and unticking removes any duplicates already there.

The _Refreshing check moves to the top of the handler. In the old version the toggle came before it, so a selection change during a refresh could still flip a row, with only the write-back skipped. The new handler never changes a check, so returning early leaves the displayed state entirely to the refresh. This matters more now, because each check set while the object is being loaded raises ItemCheck and must not be written back into the object it came from.

The third gap is in AddAttachmentTokens. It clears the rows and adds new ones unchecked, and its comments warn that an object assigned earlier has to be assigned again before its tokens show. Forgetting that gives a list that looks empty of choices although tokens are stored. Calling RefreshView at the end makes the order irrelevant. It reloads the other inputs too, but they already hold the object's values because each handler stores its changes as they happen. That seems better than a second routine that only sets checks.

The callers stay safe. One screen of the program fills the list with four names in one place and with none in another, and it also assigns null as the object. With null there is nothing to show: RefreshView should return at once in that case, and the rows stay unchecked as they do today. With no names the label and list are hidden as before, and since no row exists, nothing is stored or removed. Code that sets a check through the public AttachmentListBox now has that change stored, while setting only its selection no longer ticks anything.

Tests should pin down the stored collection as well as the visible checks. With rows A, B and C and tokens [C, X, A], checking B must give [C, X, A, B], and unchecking A must then give [C, X, B]. Changing SelectedIndex alone must leave both checks and tokens alone. Assigning an object must not alter its tokens, and filling the rows after the assignment must show the same checks as filling them before it. The arrow keys, space and a repeated click on one row are worth trying by hand, since they depend on the real control.

@@ -2,11 +2,13 @@
  * Binds a NotificationEmail object to a WinForms control, in both directions. Assigning the
  * NotificationEmail property copies the object's values into the check boxes, radio buttons, text
  * box and attachment list while _Refreshing is set. Each change handler writes one property back,
- * unless a refresh is running. AddAttachmentTokens fills the attachment rows and should run before
- * the object is assigned, so that RefreshView can check the rows named in its tokens. The enable
- * check box turns the other inputs on or off through SetControlState.
+ * unless a refresh is running. AddAttachmentTokens fills the attachment rows and may run before or
+ * after the object is assigned, because it refreshes the view itself. Checking or unchecking a row
+ * stores or removes only the token of that row. The enable check box turns the other inputs on or
+ * off through SetControlState.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,9 +72,9 @@
             radioButtonDetailed.CheckedChanged += radioButtonDetailed_CheckedChanged;
             radioButtonSummary.CheckedChanged += radioButtonSummary_CheckedChanged;
             textBoxEmailAddresses.TextChanged += textBoxEmailAddresses_TextChanged;
-            // Check state follows selection changes rather than ItemCheck, because the handler
-            // toggles the selected row itself.
-            AttachmentListBox.SelectedIndexChanged += checkedListBoxAttachments_ItemCheck1;
+            // ItemCheck covers mouse and keyboard alike, and moving the selection does not raise
+            // it. CheckOnClick, set in InitializeComponent, makes a single click enough.
+            AttachmentListBox.ItemCheck += AttachmentListBox_ItemCheck;
         }
     
         /// <summary>
@@ -84,48 +86,48 @@
         public CheckedListBox AttachmentListBox { get; private set; }
     
         /// <summary>
-        /// Toggles the check on the row that just became selected, then rebuilds AttachmentTokens
-        /// from every checked row. A negative SelectedIndex, meaning no selection, does nothing.
-        /// </summary>
-        private void checkedListBoxAttachments_ItemCheck1(object sender, EventArgs e)
-        {
-            if (AttachmentListBox.SelectedIndex < 0)
-            {
-                return;
-            }
-            if (AttachmentListBox.GetItemChecked(AttachmentListBox.SelectedIndex) == true)
-            {
-                AttachmentListBox.SetItemChecked(AttachmentListBox.SelectedIndex, false);
-            }
-            else
-            {
-                AttachmentListBox.SetItemChecked(AttachmentListBox.SelectedIndex, true);
-            }
-            // The toggle above runs even during a refresh. Only the write-back into
-            // AttachmentTokens is skipped.
+        /// Stores the check change of a single row in AttachmentTokens. The list toggles the row
+        /// itself, so nothing here changes a check.
+        /// </summary>
+        private void AttachmentListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
             if (_Refreshing)
             {
                 return;
             }
-            // The token list is rebuilt from scratch on each change, so its order comes from the
-            // rows and not from the earlier list.
+
+            // The event is raised before the list updates its own check state, so the new state
+            // is taken from the event arguments and not from CheckedIndices.
+            string token = AttachmentListBox.Items[e.Index].ToString();
+            StoreAttachmentToken(token, e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Takes the token out of AttachmentTokens and, if it is to be attached, appends it last.
+        /// All other tokens keep their order, including those that match no row. For example,
+        /// attaching B to [C, X, A] gives [C, X, A, B].
+        /// </summary>
+        private void StoreAttachmentToken(string token, bool isAttached)
+        {
+            // The tokens are copied first, because the collection must not change while it is
+            // being enumerated.
+            List<string> tokens = new List<string>();
+            foreach (string storedToken in NotificationEmail.AttachmentTokens)
+            {
+                if (storedToken != token)
+                {
+                    tokens.Add(storedToken);
+                }
+            }
+            if (isAttached)
+            {
+                tokens.Add(token);
+            }
+
             NotificationEmail.AttachmentTokens.Clear();
-
-            for (int i=0; i < AttachmentListBox.CheckedIndices.Count; i++)
-            {
-                int index = AttachmentListBox.CheckedIndices[i];
-
-                if (index!=AttachmentListBox.SelectedIndex)
-                {
-                    NotificationEmail.AttachmentTokens.Add(AttachmentListBox.Items[index].ToString());
-                }
-            }
-
-            // The selected row is appended last. For example, with rows A, B and C where A and C
-            // are checked, selecting B gives [A, C, B].
-            if (AttachmentListBox.GetItemChecked(AttachmentListBox.SelectedIndex))
-            {
-                NotificationEmail.AttachmentTokens.Add(AttachmentListBox.Items[AttachmentListBox.SelectedIndex].ToString());
+            foreach (string remainingToken in tokens)
+            {
+                NotificationEmail.AttachmentTokens.Add(remainingToken);
             }
         }
 
@@ -331,9 +333,10 @@
         }
 
         /// <summary>
-        /// This replaces the whole list of rows but checks none of them. Call it before setting
-        /// NotificationEmail so RefreshView can match the object's tokens to rows. The label and
-        /// the list are shown when tokens are supplied and hidden for an empty array.
+        /// This replaces the whole list of rows, then checks those named in the tokens of the
+        /// current NotificationEmail, if there is one. It can be called before or after that
+        /// property is set. The label and the list are shown when tokens are supplied and hidden
+        /// for an empty array.
         /// </summary>
         public void AddAttachmentTokens(string[] attachmentTokens)
         {
@@ -341,14 +344,16 @@
             // both.
             label1.Visible = AttachmentListBox.Visible = attachmentTokens.Length > 0;
 
-            // Clearing drops all check state, so an object that was already assigned must be
-            // assigned again for its tokens to show.
+            // Clearing drops all check state. RefreshView restores it below.
             AttachmentListBox.Items.Clear();
 
             foreach (string at in attachmentTokens)
             {
                 AttachmentListBox.Items.Add(at);
             }
+
+            // Without an assigned object this does nothing, and the new rows stay unchecked.
+            RefreshView();
         }
 
         /// <summary>
@@ -550,6 +555,7 @@
             // AttachmentListBox
             // 
             AttachmentListBox.BackColor = SystemColors.Window;
+            AttachmentListBox.CheckOnClick = true;
             AttachmentListBox.FormattingEnabled = true;
             AttachmentListBox.Location = new Point(15, 276);
             AttachmentListBox.Name = "AttachmentListBox";
